Components resolved from the container as transients stay referenced until the whole container is disposed, unless the caller remembers to pass each one to ReleaseComponent, on every exit path. Nothing ties that release to the place where the component was obtained, so it is easy to miss and instances pile up in a long-running host. Callers should be able to obtain a component by type, by name, or all components of a type, in a form that works with a using block and releases exactly what was resolved, once. Existing members and container implementations must keep working unchanged.

The interface already admits the problem in its own comment on ReleaseComponent: a transient the container tracks stays referenced until the container is disposed, unless someone hands it back. Resolve and ResolveAll return bare instances, so the duty to release passes to the caller without a trace in the signature. C# has a well-known construct for this, the using block, but a T returned from Resolve<T>() offers nothing to dispose on the container's behalf.

Disposing the component itself is not a substitute. A component may not implement IDisposable at all, and even when it does, its own Dispose says nothing to the container that tracks it. What has to happen at the end of the scope is a call to ReleaseComponent with that same instance. So I want a small handle that remembers the container and what was resolved, and makes that call when it is disposed.

The obvious spot would be new members on IContainer, but that breaks implementers. Container is a sealed class that implements this interface, and it would stop compiling until it gained the same members. Default interface implementations would avoid that only on a recent language version and runtime, which I have no reason to assume here. Extension methods over IContainer need neither: they are built entirely from Resolve<T>(), Resolve<T>(name), ResolveAll<T>() and ReleaseComponent, so any implementation gets them at once.

That leads to three entry points mirroring the generic resolve members: Lease<T>() by type, Lease<T>(name) by key, and LeaseAll<T>() for every instance. Each returns a ComponentLease<T>, or a ComponentLease<T[]> in the last case, with the resolved value in Component. I leave the Type-based members in the proxy region alone. They are grouped there to serve the service locator, whose adapter returns plain objects, and a lease has no place in that path.

The single case is easy to follow with a value. Today, var job = container.Resolve<IJob>() gives an instance j, and if the code after it throws before ReleaseComponent(j) is reached, j stays referenced until the container goes away. With using (var lease = container.Lease<IJob>()), lease.Component is the same j that Resolve returns, and leaving the block, normally or through an exception, calls ReleaseComponent(j) one time.

For the plural case, suppose ResolveAll<IHandler>() returns a, b and c. At present the caller needs a loop with three release calls, and has to write it in a finally to be safe. LeaseAll<IHandler>() exposes the same three elements in the same order, and disposing it releases c, then b, then a. Reverse order is the customary choice for nested resources, since a later instance is more likely to lean on an earlier one than the other way round. If nothing is registered and the array is empty, the loop simply does not run.

The array returned by ResolveAll belongs to the caller in practice, who may sort it or overwrite a slot. If the lease kept that very array as its release list, such a change would alter what gets released: replace slot 0 with a decorator and the original a would never go back. So LeaseAll clones the array for the release list and exposes the first one. The cost is one short array per call, which is small next to resolving the instances.

Disposing twice must not release twice, because I cannot tell from the contract what a container does with an instance it has already let go. The lease swaps its list for null with Interlocked.Exchange and returns if it gets null back. That settles the plain double Dispose and also the case where two threads race to end the same lease, for instance a shutdown path and a worker. It needs System.Threading, the only new import.

One consequence of that swap deserves stating. If ReleaseComponent throws for c, the loop stops, b and a are not released by this lease, and a second Dispose does not retry. They then fall back to what happens to any unreleased transient today: they go when the container is disposed. I prefer that to collecting and wrapping exceptions, which would hide the container's own error behind a new type.

The type parameter is constrained to class. ReleaseComponent takes an object, so a struct would be boxed and the container would receive something it has never tracked. The constraint is also what lets the cloned T[] be used as an object[] through ordinary array covariance. The existing generic members have no such constraint and keep none, so code that calls them compiles as before.

The handle is meant for transients. What Container does when ReleaseComponent receives a singleton still has to be checked; most containers probably ignore it, but the interface's comment on ReleaseComponent only speaks of transients, and the comment on the extension class should say so. The comments on the interface, on the three generic resolve members and on ReleaseComponent should point to the leases too, since that is where someone learns that a release is owed. I also considered a callback that receives the component and releases it afterwards, but it fits poorly when a component must outlive a single method.

Existing behaviour stays put: no interface member changes its signature, so the provider that groups ResolveAll<ISerializingHandler>() still receives a plain array. A test can use a fake IContainer that records release calls. It should pin that Component is the resolved instance, that nothing is released before Dispose, that a second Dispose adds no call, that the name reaches Resolve<T>(name), that a, b, c are released as c, b, a, and that overwriting a slot in the exposed array does not change that list.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CommonServiceLocator;
 
 namespace Replay.Common.Ioc
 {
     /// <summary>
     /// Disposing the container releases every component it tracks, singletons included.
+    /// Components taken through <see cref="ComponentLeaseExtensions"/> are released earlier, with their lease.
     /// </summary>
     public interface IContainer : IDisposable
     {
@@ -60,16 +62,19 @@
         /// <summary>
         /// Resolve a component by its service type
         /// </summary>
+        /// <remarks>For a transient with a limited scope, see <see cref="ComponentLeaseExtensions.Lease{T}(IContainer)"/>.</remarks>
         T Resolve<T>();
 
         /// <summary>
         /// Resolve a component by its key and service type
         /// </summary>
+        /// <remarks>For a transient with a limited scope, see <see cref="ComponentLeaseExtensions.Lease{T}(IContainer, string)"/>.</remarks>
         T Resolve<T>(String name);
 
         /// <summary>
         /// Resolve all instances of the given service type
         /// </summary>
+        /// <remarks>For transients with a limited scope, see <see cref="ComponentLeaseExtensions.LeaseAll{T}(IContainer)"/>.</remarks>
         T[] ResolveAll<T>();
 
         /// <summary>
@@ -110,8 +115,82 @@
 
         /// <summary>
         /// Lets the container release a transient it tracks; without this, such instances stay
-        /// referenced until the container is disposed.
+        /// referenced until the container is disposed. A <see cref="ComponentLease{T}"/> makes this call
+        /// when it is disposed.
         /// </summary>
         void ReleaseComponent(object instance);
     }
+
+    /// <summary>
+    /// Holds what was resolved from a container and releases it when disposed.
+    /// </summary>
+    public sealed class ComponentLease<T> : IDisposable where T : class
+    {
+        private readonly IContainer _container;
+        private readonly T _component;
+        private object[] _tracked;
+
+        internal ComponentLease(IContainer container, T component, object[] tracked)
+        {
+            _container = container;
+            _component = component;
+            _tracked = tracked;
+        }
+
+        /// <summary>
+        /// What was resolved; not to be used once the lease is disposed.
+        /// </summary>
+        public T Component
+        {
+            get { return _component; }
+        }
+
+        /// <summary>
+        /// Releases each resolved instance, the last one first. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            var tracked = Interlocked.Exchange(ref _tracked, null);
+            if (tracked == null)
+                return;
+
+            for (var i = tracked.Length - 1; i >= 0; i--)
+                _container.ReleaseComponent(tracked[i]);
+        }
+    }
+
+    /// <summary>
+    /// Resolves components together with the duty to release them, for use in a using block.
+    /// Meant for transients.
+    /// </summary>
+    public static class ComponentLeaseExtensions
+    {
+        /// <summary>
+        /// Lease a component by its service type
+        /// </summary>
+        public static ComponentLease<T> Lease<T>(this IContainer container) where T : class
+        {
+            var component = container.Resolve<T>();
+            return new ComponentLease<T>(container, component, new object[] { component });
+        }
+
+        /// <summary>
+        /// Lease a component by its key and service type
+        /// </summary>
+        public static ComponentLease<T> Lease<T>(this IContainer container, string name) where T : class
+        {
+            var component = container.Resolve<T>(name);
+            return new ComponentLease<T>(container, component, new object[] { component });
+        }
+
+        /// <summary>
+        /// Lease all instances of the given service type
+        /// </summary>
+        public static ComponentLease<T[]> LeaseAll<T>(this IContainer container) where T : class
+        {
+            var components = container.ResolveAll<T>();
+            // The caller may change the exposed array, so the release list is a copy.
+            return new ComponentLease<T[]>(container, components, (object[])components.Clone());
+        }
+    }
 }
